The oven status carries the target temperature, the measured temperature, the heater switch, the control setting and the controller's maximum, but cannot say how they relate. Anyone wanting to know whether the oven is up to temperature must compare raw values and can easily forget the switch or the limit. The status should answer directly, for a tolerance the caller chooses: control inactive, target above the limit, below target, at target or above target. The signed deviation, and the active and over-limit conditions, should be readable separately. A negative or NaN tolerance is rejected. The XML form must not change.

The class is a plain carrier at the moment. OvenOn is an auto-property that says whether heating is on, Temperature_Actual holds the measured oven temperature, and MaximumTemperatureLimit holds a value which, by its comment, comes from the controller parameter table. Each is stored and handed back as it is. Nothing among them says what they mean together, and the question an operator or a run sequence most naturally puts to an oven status is whether the oven has arrived at its target.

The answer is not a single subtraction. A measured value near the target means little if temperature control is not in use or the heater is switched off, because the oven may only be passing through that temperature as it cools. A target above the controller's maximum is a different case again: waiting for it probably never ends. Code that compares only the two temperatures gets the first case wrong and says nothing about the second, so the rule belongs beside the values it depends on.

Take a status with control in use, heating on, a target of 40.0, a measured value of 38.5 and a limit of 85. Today the reader gets those values back and nothing more. With the new members the deviation reads -1.5, and asking for the state with a tolerance of 0.5 gives BelowTarget. When the measured value climbs to 39.75 the deviation is -0.25 and the same question gives AtTarget. If OvenOn then goes false with every temperature unchanged, the answer is Inactive, which is precisely the distinction a bare comparison loses.

I want one answer from a small fixed set, not a collection of booleans. Separate flags for below, at and above would let a caller test them in the wrong order or overlook the inactive case, whereas an enumeration makes the outcomes exclusive. The ingredients are still useful alone, so the active condition, the signed deviation and the over-limit condition are readable properties, and the state is built from them. That way a display showing the deviation and a check asking for the state cannot disagree on the arithmetic.

The order of the checks carries meaning. Inactivity comes first, since an oven that is not being regulated is not pursuing any target and complaining about the limit would be noise. The limit comes next, ahead of the comparison, because an impossible target matters more than the fact that the oven is currently below it. With a target of 90 and a limit of 85 the state is TargetAboveLimit whatever the measured value happens to be. A target exactly equal to the limit is allowed, as the comparison is strictly greater.

The limit needs care because it starts at zero. It is an ordinary double property, and StatusParams assigns it from the controller parameters, so a status object that has not been through that update has 0 there. Treating zero as a real maximum would mark every positive target as too high. I therefore count the limit only when it is greater than zero, and the new property's comment says so. I am assuming the parameter is in the same unit as the target; the property name suggests it, but that should be checked against the controller's parameter table.

The tolerance is an argument and not a constant or a stored setting. I see nothing in these values that says how close is close enough, and a screen indicator may well accept a wider band than the start of a measurement. A settable property would also raise the question of whether it belongs in the saved status, which it does not. A negative or NaN tolerance would quietly make AtTarget unattainable, so it raises ArgumentOutOfRangeException. Zero is legal and means exact equality.

The band is inclusive, so a deviation of exactly the tolerance counts as at target: 39.5 against 40.0 with 0.5 is AtTarget. The values are doubles, though, and decimal fractions need not land exactly on the edge. With 39.8 against 40.0 the computed difference is slightly larger in magnitude than 0.2, so a tolerance of 0.2 gives BelowTarget. I accept that rather than hide an extra margin in the comparison. A NaN measurement, which I do not expect from the controller, would fail both comparisons and come out as AboveTarget, at least never as AtTarget.

The XML form is the main constraint on how these values are exposed. The class is written under the OvenStatus root by a StatusDataSerializer, and ControlIF and StatusUI both use that shared serializer. XmlSerializer does not write scalar properties that have no setter, and a dedicated serializer probably names its elements explicitly, so get-only properties and a method add no elements. I put this in the class remarks, because someone later giving one of these a setter would change that reasoning.

Computing on each read also avoids stale answers. StatusParams fills a status object by assigning its properties one after another, so a state stored at any one of those assignments could be out of date after the next. Clone stays right for the same reason: it copies the stored values and the copy derives its own state from them. The comment there speaks of all properties being value types with independent copies, so I narrow it to the stored ones and mention the derived state.

Existing callers should notice nothing. The properties around the new members keep their names, types and accessors, and the values assigned to them are not altered. One thing to check is whether the base class already has a member with one of the new names, which would show up as a hiding warning; the names are specific enough that I think it unlikely. The status property manager may also discover properties by reflection, in which case the new read-only ones should be confirmed harmless there.

A test should pin down each of the five outcomes, with inactivity tried through either flag alone. It should cover both edges of the band using values such as 39.5 and 40.5 around 40.0, a limit of zero, a target equal to the limit and one just above it, and the rejection of -1 and NaN as tolerances. I would also serialize a status and confirm that none of the derived names appear in the XML, then change a clone's measured temperature and see that the source object's state does not move.

@@ -9,10 +9,35 @@
     /// <summary>
     /// オーブンステータスデータを表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// 温度状態に関する読み取り専用のプロパティは、他のプロパティから都度計算されます。
+    /// setter を持たないため、XML には出力されません。
+    /// </remarks>
     [XmlRootAttribute("OvenStatus")]
     [Serializable]
     public class StatusData : RCStatusDataBase, ISerializableData, System.ICloneable
     {
+        /// <summary>
+        /// 目標温度に対するオーブンの温度状態を表します。
+        /// </summary>
+        public enum TemperatureState
+        {
+            /// <summary>温度制御を使用しないか、加熱が OFF です。</summary>
+            Inactive,
+
+            /// <summary>目標温度が上限温度を超えています。</summary>
+            TargetAboveLimit,
+
+            /// <summary>許容幅を超えて目標温度より低い状態です。</summary>
+            BelowTarget,
+
+            /// <summary>目標温度の許容幅以内です。</summary>
+            AtTarget,
+
+            /// <summary>許容幅を超えて目標温度より高い状態です。</summary>
+            AboveTarget
+        }
+
         /// <summary>
         /// オーブン温度制御が「使用する」かどうかを取得/設定します。
         /// </summary>
@@ -29,9 +54,25 @@
         public bool OvenOn { get; set; }
 
         /// <summary>
+        /// 温度制御を「使用する」で、かつオーブン加熱が ON かどうかを取得します。
+        /// </summary>
+        public bool IsTemperatureControlActive
+        {
+            get { return UseTemperatureControl && OvenOn; }
+        }
+
+        /// <summary>
         /// オーブンの温度を取得/設定します。
         /// </summary>
         public double Temperature_Actual { get; set; }
+
+        /// <summary>
+        /// 目標温度に対する現在温度の偏差を取得します。目標温度より低い場合は負の値です。
+        /// </summary>
+        public double TemperatureDeviation
+        {
+            get { return Temperature_Actual - Temperature; }
+        }
 
         /// <summary>
         /// 室温を取得/設定します。
@@ -43,6 +84,15 @@
         /// StatusParams.UpdateComplexValues.
         /// </summary>
         public double MaximumTemperatureLimit { get; set; }
+
+        /// <summary>
+        /// 目標温度が上限温度を超えているかどうかを取得します。
+        /// 上限温度が 0 以下の場合は未取得とみなし、false を返します。
+        /// </summary>
+        public bool IsTargetAboveLimit
+        {
+            get { return MaximumTemperatureLimit > 0.0 && Temperature > MaximumTemperatureLimit; }
+        }
 
         /// <summary>
         /// バルヴL（マイクロチャンバ側）ポジションを取得/設定します。
@@ -90,6 +140,30 @@
         }
 
         /// <summary>
+        /// 目標温度に対するオーブンの温度状態を返します。
+        /// </summary>
+        /// <param name="tolerance">目標温度に達したとみなす許容幅（0 以上）</param>
+        /// <returns>温度状態</returns>
+        public TemperatureState GetTemperatureState(double tolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            if (!IsTemperatureControlActive)
+                return TemperatureState.Inactive;
+
+            if (IsTargetAboveLimit)
+                return TemperatureState.TargetAboveLimit;
+
+            double deviation = TemperatureDeviation;
+            if (Math.Abs(deviation) <= tolerance)
+                return TemperatureState.AtTarget;
+
+            return deviation < 0.0 ? TemperatureState.BelowTarget : TemperatureState.AboveTarget;
+        }
+
+        /// <summary>
         /// このクラスの XmlSerializer を返します。
         /// </summary>
         /// <returns>XmlSerializer オブジェクト</returns>
@@ -105,8 +179,9 @@
         /// <returns>複製されたインスタンス</returns>
         public object Clone()
         {
-            // A shallow copy. All the properties declared in this class are value types, so the
-            // clone holds independent copies of them.
+            // A shallow copy. All the stored properties declared in this class are value types, so
+            // the clone holds independent copies of them and derives its temperature state from
+            // its own values.
             return (StatusData)this.MemberwiseClone();
         }
 
